The void confirmation lists every selected name on its own row. Voiding a large selection, for example clearing most of a table's order, produces a very tall dialog that can overflow a small waiter screen. Callers need a way to cap how many names are listed and summarise the rest, while today's full listing stays the default.

Today `ConfirmText` builds its list by grouping the voidable lines by `item_name`, summing `item_qty` per group, and joining every group with a newline. Each group becomes "2x Cola" when its total is not 1, or the bare name when it is exactly 1. Nothing bounds how many rows come out. The question is short, but the list under it grows with the selection, and nothing stops it pushing the buttons off a small waiter screen.

I will add an optional `maxNames` parameter to `ConfirmText`, defaulting to `int.MaxValue`. The callers that pass only the order and the lines then get exactly the text they get today, including "Void 2 selected items?\n\n2x Cola" for two single Cola lines. The grouping moves into a private helper. It lists the first `maxNames` groups and replaces the rest with one row, "...and N more", where N counts the hidden names, not lines or units. I keep the count in the heading as it is. "Void 5 selected items?" still reports lines, so the summary row only shortens the listing, and the heading still gives the full size of the void. I choose an opt-in parameter over a fixed cap because a hard-coded limit would change the text every caller gets, and the right number depends on the screen that shows the dialog.

For edge cases, a `maxNames` of zero or below would produce a dialog with no names at all, only "...and 4 more", which tells the waiter nothing. So I clamp the limit to at least 1. When the number of groups is at or below the limit, the helper returns the plain join, so there is never an "...and 0 more" row. The null return when no confirmation is asked is decided before the list is built and does not change. The doc comment on `ConfirmText` is extended to cover the limit, and the comment about grouping moves with the code, so that they stay true.

Take two 1-unit Cola lines, one 2-unit Beer line, one Fries and one Water. Today the text is "Void 5 selected items?" followed by "2x Cola", "2x Beer", "Fries" and "Water" on four rows. With `maxNames` of 2 it becomes "Void 5 selected items?\n\n2x Cola\n2x Beer\n...and 2 more". With the default it is unchanged. Tests should pin that default output, the cut-off at exactly the limit, the "...and N more" row with N counting names, and the clamp for a limit of 0.

@@ -15,19 +15,34 @@
     /// <summary>A quantity is asked when exactly one line with more than one unit is voided.</summary>
     public static bool AsksQty(IReadOnlyList<PendingOrderItem_Api> lines) => lines.Count == 1 && lines[0].item_qty > 1;
 
-    /// <summary>The confirmation text listing the lines, or null when no confirmation is asked.</summary>
-    public static string? ConfirmText(OrderSnapshot_Api? order, IReadOnlyList<PendingOrderItem_Api> lines)
+    /// <summary>
+    /// The confirmation text listing the lines, or null when no confirmation is asked. At most
+    /// <paramref name="maxNames"/> names are listed; the rest are summed up as "...and N more".
+    /// </summary>
+    public static string? ConfirmText(OrderSnapshot_Api? order, IReadOnlyList<PendingOrderItem_Api> lines, int maxNames = int.MaxValue)
     {
         // A single multi-unit line asks for a quantity instead of a confirmation. The check is
         // skipped only when the order explicitly sets false, so a null order still confirms.
         if (lines.Count == 0 || AsksQty(lines) || order?.order_confirm_items_void == false) return null;
-        // Lines are grouped by name with their quantities summed. For example, two lines of 1
-        // "Cola" appear as "2x Cola", and a total of exactly 1 shows the name alone.
-        var names = string.Join("\n", lines.GroupBy(i => i.item_name)
-            .Select(g => g.Sum(i => i.item_qty) is var q && q != 1 ? $"{q}x {g.Key}" : g.Key));
+        var names = NameList(lines, maxNames);
         // The count is the number of lines, not units, so two Cola lines give "Void 2 selected
         // items?".
         return $"Void {lines.Count} selected item{(lines.Count == 1 ? "" : "s")}?\n\n{names}";
+    }
+
+    /// <summary>
+    /// The lines grouped by name with their quantities summed, one name per row. For example, two
+    /// lines of 1 "Cola" appear as "2x Cola", and a total of exactly 1 shows the name alone.
+    /// Names past <paramref name="maxNames"/> (at least 1) are counted as "...and N more".
+    /// </summary>
+    static string NameList(IReadOnlyList<PendingOrderItem_Api> lines, int maxNames)
+    {
+        var names = lines.GroupBy(i => i.item_name)
+            .Select(g => g.Sum(i => i.item_qty) is var q && q != 1 ? $"{q}x {g.Key}" : g.Key)
+            .ToList();
+        maxNames = Math.Max(1, maxNames);
+        if (names.Count <= maxNames) return string.Join("\n", names);
+        return string.Join("\n", names.Take(maxNames)) + $"\n...and {names.Count - maxNames} more";
     }
 
     /// <summary>Is any of the lines already sent or printed?</summary>
